The GPS aiding sentence can carry fields that a receiver cannot read. Latitude, longitude, expected accuracy and elevation are printed with no check that they are valid, and the sentence claims fix quality 2 regardless. An invalid value should leave its fields empty with every later field in place, and a position that is not fully valid should report fix quality 0.

In both the GPS and XPOS sentences, a coordinate just below a whole degree can print as 60.000000 minutes. It should roll over to the next degree. All other output must stay as it is, character for character.

The GPS sentence is built today from one interpolated string. It takes the UTC time, the position, the fixed text "2,10", the expected accuracy as "0.0", the elevation as "000.0" and a fixed tail, and nothing in it asks whether any of those values is valid. The position comes from FormatPositionGGA, which joins FormatLatGga and FormatLonGga and asks nothing either.

The types do know about validity. The XPOS field list checks IsValid on orientation, depth and depth standard deviation and yields an empty string when the check fails. So the same observation can give a clean empty field in one sentence and whatever Metres returns for an invalid length in the other. That is probably NaN, which would print as the text "NaN" in a numeric field.

The second fault is in the coordinate text. FormatLatGga prints Degrees and DecimalMinutes separately, and the minutes are rounded to six decimals only at the moment of printing. Any value from about 59.9999995 upwards rounds to 60.000000, while the degrees have already been printed without it. This is not a far-fetched input: a coordinate meant to be exactly 34 degrees, once it has been through a radian conversion, can easily sit a hair below 34 and split into 33 degrees and 59.99999999 minutes.

Take 33 degrees 59.9999998 minutes south. The present line gives "3360.000000,S". A lenient parser adds 60 minutes to 33 degrees and gets the right answer, but a strict one may refuse the sentence, because minutes must be below 60. With the carry the text becomes "3400.000000,S". In longitude, 5 degrees 59.9999998 minutes east goes from "00560.000000,E" to "00600.000000,E". The familiar 33 degrees 52.5 minutes south stays "3352.500000,S".

I put the carry in one helper, FormatDegreesMinutes, which both coordinate methods call with their own degree format, "00" or "000". The layouts differ only in that width, so a single rule is enough. Because the carry sits beneath FormatLatGga and FormatLonGga, it holds for any sentence that prints through them; the header comment records that this means GPS and XPOS alike.

The helper formats the minutes first and then compares the text with "60.000000". The obvious alternative is Math.Round to six places followed by a comparison with 60. I avoid it because Math.Round goes to even at a midpoint by default, while the custom format string has its own rounding, and the two could disagree in the last digit. That would alter ordinary output, which has to stay the same. Letting the printed text decide means the carry happens exactly when the bad text would have appeared.

The sign needs no new treatment. Both callers still pass Math.Abs of the degrees, so adding one always moves away from zero, which is right for south and west too. The hemisphere letter still comes from FormatHemisphere. At the limits, 89 degrees with rounding minutes becomes 90 degrees and zero minutes, and 179 becomes 180, both legitimate coordinates. The degrees parameter is a double, which accepts a whole number of either kind and prints it without decimals under these formats.

For the GPS sentence I follow the shape XPOS already has: a FormatGga method that joins, and a FormatGgaParameters iterator that yields the fields. Keeping the interpolated string and putting four conditionals inside it would work, but it would be hard to read, and the field order, which is the thing a reviewer has to verify, would be buried. The iterator puts each field or group on its own line, using the same format strings and the invariant culture as before.

The delicate point is that a coordinate takes two fields, the value and the hemisphere letter. If an invalid latitude yielded one empty string, everything after it would shift left by one and the receiver would read a longitude as a hemisphere. FormatPositionGGA therefore substitutes a lone comma for an invalid coordinate, which is two empty fields, and the position always contributes four. I leave the XPOS field list alone: its layout is a separate contract with whatever reads it, and altering field counts there is not part of this need.

Fix quality cannot stay at 2 when the position is blank, since that would announce a differential fix with no coordinates. In GGA, 0 means no valid fix, so it is used whenever either coordinate is invalid. An invalid accuracy or elevation does not affect it, because the horizontal fix still stands. The satellite count of 10 is fixed text rather than a measurement, so I keep it in all cases, along with the unit letters and the zeros at the end.

Here is a whole sentence: 12:34:56, 33 degrees 52.5 minutes south, 5 degrees 7.25 minutes east, accuracy 1.5 metres, elevation 12.3 metres. Before the checksum, both forms give "$GPGGA,123456,3352.500000,S,00507.250000,E,2,10,1.5,012.3,M,0,M,0,0*". If the accuracy is invalid, the present line probably prints "NaN" after the 10, while the new one gives "2,10,,012.3". If the latitude alone is invalid, the new text is "$GPGGA,123456,,,00507.250000,E,0,10,1.5,012.3,M,0,M,0,0*", with the altitude still where a reader expects it.

The lambda keeps its StringBuilder, the trailing "*" and the checksum call over text that already ends in "*", so the checksum follows the new body without further work. Callers are unaffected: PositionAidingMethod goes through Create with the same two arguments, and a test finds FormatXpos by name through reflection, so I keep that name free of overloads and call the new method FormatGga. The header comment and the comment in the GPS case need rewording, since the latter states that the fix quality is always 2.

Tests should pin the valid GPS sentence exactly, as proof that ordinary output has not moved. They should then cover an invalid latitude, longitude, accuracy and elevation one at a time, checking that the sentence still splits into fifteen fields and that the quality is 0 only for the first two. For the carry, a value just under 60 minutes in each hemisphere and one such as 59.999999, which must not carry, cover both sides of the boundary. I would also check the carry through FormatXpos.

@@ -3,6 +3,9 @@
  * name and a lambda that turns a position observation, an elevation and an expected accuracy into
  * one text sentence. The GPS and XPOS sentences are formatted here, then given a checksum over the
  * text up to and including "*" and a line ending. The SUSBL sentence comes from PsimSsb.
+ *
+ * In the GPS sentence an invalid value leaves its fields empty and every later field keeps its
+ * place. In both the GPS and XPOS sentences, minutes that round to 60 carry into the degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,31 @@
 {
     internal static class NavPositionAidingFactory
     {
+        /// <summary>
+        /// Prints unsigned whole degrees directly followed by minutes with six decimals. Minutes
+        /// that would print as 60 become zero minutes of the next degree, so 33 degrees 59.9999998
+        /// minutes gives "3400.000000" and not "3360.000000".
+        /// </summary>
+        private static string FormatDegreesMinutes(double wholeDegrees, double decimalMinutes, string degreesFormat)
+        {
+            var minutes = decimalMinutes.ToString("00.000000", CultureInfo.InvariantCulture);
+
+            // The printed text decides, so the carry always agrees with the rounding of the format.
+            if (minutes == "60.000000")
+            {
+                wholeDegrees += 1;
+                minutes = "00.000000";
+            }
+
+            return wholeDegrees.ToString(degreesFormat, CultureInfo.InvariantCulture) + minutes;
+        }
+
         private static string FormatLatGga(this Latitude lat)
         {
             // Prints whole degrees as at least two digits without a sign, followed by minutes with
             // six decimals; the sign is carried by the hemisphere letter. For example, 33 degrees
             // 52.5 minutes south gives "3352.500000,S".
-            return FormattableString.Invariant($"{Math.Abs(lat.Degrees):00}{lat.DecimalMinutes:00.000000},{FormatHemisphere(lat)}");
+            return FormatDegreesMinutes(Math.Abs(lat.Degrees), lat.DecimalMinutes, "00") + "," + FormatHemisphere(lat);
         }
 
         private static string FormatHemisphere(this Latitude lat)
@@ -35,7 +57,7 @@
         {
             // Same layout as latitude, but with three degree digits, so 5 degrees 7.25 minutes
             // east gives "00507.250000,E".
-            return FormattableString.Invariant($"{Math.Abs(lon.Degrees):000}{lon.DecimalMinutes:00.000000},{FormatHemisphere(lon)}");
+            return FormatDegreesMinutes(Math.Abs(lon.Degrees), lon.DecimalMinutes, "000") + "," + FormatHemisphere(lon);
         }
 
         private static string FormatHemisphere(this Longitude lon)
@@ -46,7 +68,11 @@
 
         private static string FormatPositionGGA(this Geographic2D pos)
         {
-            return pos.Lat.FormatLatGga() + "," + pos.Lon.FormatLonGga();
+            // Always four fields: an invalid coordinate gives a lone comma, which stands for an
+            // empty value and an empty hemisphere.
+            var lat = pos.Lat.IsValid ? pos.Lat.FormatLatGga() : ",";
+            var lon = pos.Lon.IsValid ? pos.Lon.FormatLonGga() : ",";
+            return lat + "," + lon;
         }
 
         private static string FormatXpos(DateTime utcTime, Geographic2D pos, Length majorAxis, Length minorAxis,
@@ -77,6 +103,38 @@
             yield return string.Empty;
         }
 
+        private static string FormatGga(DateTime utcTime, Geographic2D pos, Length expectedAccuracy, Length elevation)
+        {
+            return string.Join(",", FormatGgaParameters(utcTime, pos, expectedAccuracy, elevation));
+        }
+
+        /// <summary>
+        /// Follows the NMEA GGA field order. The position element holds four fields, also when a
+        /// coordinate is invalid. An invalid accuracy or elevation yields an empty string, so the
+        /// number of fields is the same for every observation.
+        /// </summary>
+        private static IEnumerable<string> FormatGgaParameters(DateTime utcTime, Geographic2D pos,
+            Length expectedAccuracy, Length elevation)
+        {
+            yield return "$GPGGA";
+            yield return utcTime.ToString("HHmmss", CultureInfo.InvariantCulture);
+            yield return pos.FormatPositionGGA();
+            // Fix quality: 2 is a differential fix, 0 is no valid fix.
+            yield return pos.Lat.IsValid && pos.Lon.IsValid ? "2" : "0";
+            // Number of satellites, a fixed value.
+            yield return "10";
+            // The HDOP field carries the expected accuracy in metres.
+            yield return expectedAccuracy.IsValid ? expectedAccuracy.Metres.ToString("0.0", CultureInfo.InvariantCulture) : string.Empty;
+            // Altitude and its unit.
+            yield return elevation.IsValid ? elevation.Metres.ToString("000.0", CultureInfo.InvariantCulture) : string.Empty;
+            yield return "M";
+            // Geoid separation and its unit, age of corrections, reference station.
+            yield return "0";
+            yield return "M";
+            yield return "0";
+            yield return "0";
+        }
+
 
         public static NavSystemPositionAiding Create(LodestarAiding lodestarAiding, PositionAidingSection section)
         {
@@ -88,11 +146,10 @@
                         "GPS",
                         (observation, elevation, expectedAccuracy) =>
                         {
-                            // Follows the NMEA GGA field order: time, position, fix quality 2, 10
-                            // satellites, then the expected accuracy in metres in the HDOP field,
-                            // then the elevation as altitude in metres.
+                            // Invalid values leave empty fields, and a position that is not fully
+                            // valid is sent with fix quality 0.
                             var parts = new StringBuilder(
-                                FormattableString.Invariant($"$GPGGA,{observation.UtcTime:HHmmss},{FormatPositionGGA(observation.Geographic2D)},2,10,{expectedAccuracy.Metres:0.0},{elevation.Metres:000.0},M,0,M,0,0*"));
+                                $"{FormatGga(observation.UtcTime, observation.Geographic2D, expectedAccuracy, elevation)}*");
                             // The checksum is computed on text that already ends in "*".
                             // AppendLine then adds the checksum followed by a line ending.
                             parts.AppendLine(NmeaSentence.GetChecksum(parts.ToString()));
